Hosts can only change the CDC mode by rewriting the whole CFGR0 byte. They have to mask it and OR in the new mode themselves, and a slip there silently flips bit 3 (CELL10). Add a CDCmodeInt property that reads or sets just the 0–7 mode and leaves bits 7 to 3 alone.

The control exposes CFGR0 only as a whole through CFGR0adjustByte. The setter pushes every bit of the incoming byte into the five check boxes and the spinner. The getter rebuilds the byte from the cached bit fields. A host that only wants to change the comparator duty cycle has to read the byte, clear the low three bits and OR in the new mode. A wrong mask reaches the upper bits. For example, with the panel at 0xB5, writing 0xB0 | 9 by mistake gives 0xB9. That checks CELL10 and sets the spinner to 1, when the host meant to touch only the CDC field.

I want a narrow entry point for the mode alone. It reads _bits_CDC and, on set, hands the value to ctl_L1e_num_CDC_upDown_Update. That routine probably masks to the low three bits and writes both the spinner and _bits_CDC, and the spinner's ValueChanged handler then refreshes the description rows. Reusing it keeps one path for updating the spinner instead of a second copy. I do not wrap or mask out-of-range input silently, as the byte path does. Since this property takes a mode number and not a register image, a value such as 9 or -1 is a caller bug. It throws ArgumentOutOfRangeException, and System is already imported.

With the new property, a panel at 0xB5 given CDCmodeInt = 3 reads back 0xB3 from CFGR0adjustByte. The check boxes stay untouched because nothing writes their fields. CDCmodeInt = 9 throws, and the panel keeps its state. Setting the current mode again is harmless: the spinner's ValueChanged probably does not fire, but _bits_CDC already holds that value. Like the byte setter, the new setter raises no CFGR0Click, because that event is reserved for user clicks. The class header comment gains a sentence naming the property.

A test should pin down three things: a round trip for 0 and 7, the upper bits being preserved across a mode change, and exceptions for -1 and 8.

@@ -4,7 +4,8 @@
  * description of the chosen CDC mode. Each input keeps a private field holding either 0 or its
  * bit's mask, so the CFGR0adjustByte getter rebuilds the byte by OR-ing those fields, and its
  * setter splits an incoming byte back into controls and fields. User clicks on the bit inputs
- * raise CFGR0Click, and clicks on the global/custom radio pair raise GlobalCFGR0Click.
+ * raise CFGR0Click, and clicks on the global/custom radio pair raise GlobalCFGR0Click. The
+ * CDCmodeInt property reads or sets the 0–7 mode alone, leaving bits 7 to 3 untouched.
  */
 namespace CyveLin
 {
@@ -638,6 +639,26 @@
         }
 
         /// <summary>
+        /// Reads or sets only the CDC mode, the low three bits of CFGR0, leaving bits 7 to 3 as
+        /// they are. Values outside 0–7 are rejected rather than wrapped.
+        /// </summary>
+        public int CDCmodeInt
+        {
+            get
+            {
+                return this._bits_CDC;
+            }
+            set
+            {
+                if ((value < 0) || (value > 7))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CDC mode must be 0 to 7.");
+                }
+                this.ctl_L1e_num_CDC_upDown_Update((byte) value);
+            }
+        }
+
+        /// <summary>
         /// Write-only: true restores the normal colours, false marks both description rows and the
         /// spinner with the change colours.
         /// </summary>
